A sync run gives its caller a single LoginResultEnum value and nothing else. Nobody can tell which part of the run was reached, which one failed or with what exception. Failures in queued operations and logout vanish, and while a settings flag is pending every failure comes back as ConnectionError.

After each run, SyncManager.LastSyncReport should give an account of it: the steps in order, the step that failed and its exception, and the result as it stood before any flattening. Returned results, step order, progress callbacks and rollback behaviour must stay as they are, so existing callers are unaffected.

SynchronizeAsync is a chain of quite different jobs: setting up the database on a first login, replaying queued operations, a one-time cost refresh, then a transaction that fixes contact references, logs in, runs the modules and logs out. All of that is squeezed into one LoginResultEnum. The value is good for choosing a message, but it says nothing about where in the chain things went wrong, and several of these places discard the only evidence there is.

The clearest loss is in the main transaction's catch. Its remapping only applies when loginResult is already Success. Take the first contact reference fix throwing an InvalidOperationException. At that moment loginResult still holds its starting value, ConnectionError, so the call returns ConnectionError for what is a local data fault, and the exception goes nowhere. With the new lines the caller still gets ConnectionError, but the report's FailedStep is ContactReferences and its Error is that InvalidOperationException.

The second loss is deliberate flattening. Near its end DoSynchronization turns any result other than Success into ConnectionError when the settings flag is neither None nor IndexesRequired. Suppose SyncFailedForNetworkError arrives there with ContactsSyncRequired pending. Today only ConnectionError survives. Under the new lines Result is ConnectionError and UnderlyingResult is SyncFailedForNetworkError. I keep the flattening itself, because callers probably choose their behaviour by it.

The third loss is the pair of empty catch blocks, around the queued operations and around Logout. Ignoring those failures is right, since neither should decide the outcome of a sync. Ignoring them without a trace is the awkward part. They become optional steps: the exception lands in the step's Error, the run goes on, and FailedStep skips them, so an unreachable logout never looks like the reason a sync failed.

Changing the return type to something richer would be the direct route, but it is closed. The Android utilities, the resource repository and the server tests all await SynchronizeAsync and use the LoginResultEnum it yields. A separate LastSyncReport property leaves every one of those calls compiling and receiving what it receives today, and a screen that wants more detail can read it afterwards.

The report object is created per run and handed down through RunSynchronizationAsync and DoSynchronization; it is not a static that the steps write into. It is published only in the finally of the public method, so a reader never finds one half filled. If two runs overlap, the one finishing last wins, but their steps do not mix. That limit belongs in the property's comment.

One helper, RunStepAsync, does the recording. It adds the step before starting the work, marks it succeeded afterwards, and on an exception stores it and rethrows with a bare throw. The bare throw matters: DoSynchronization has a handler for BadRequestException ahead of the general one, and the cost refresh distinguishes HttpRequestException and TaskCanceledException, so the exception must arrive unwrapped and with its own type.

Progress callbacks need care. Resources, system tables and contacts each call SyncModuleAction just before their sync, while the appointment group calls it once for three module syncs. The helper therefore takes the announced module as an optional argument, and in the appointment group only the first step passes it. The Cases-only branch announces nothing today and continues to announce nothing. In the appointment migration, I wrap only the module sync and leave the code around it alone.

Three operations can fail without throwing: DatabaseHelper.Initialize, Login and Logout all report through a bool. A helper that looks only at exceptions would call those steps successful. So each of the three call sites stores the bool and corrects Succeeded from it. A refused login then shows up as FailedStep Login with a null Error, which is an honest description of a server that answered but gave no session.

Not all the work sits inside a named step. Reading the user back after login, storing the cleared settings flag and committing the transaction can each throw between steps. AddLocalFailure covers this by adding a LocalData step, but only if no required step has failed already, so it never hides a more precise culprit. I call it from the general catch in DoSynchronization, from the cost refresh catch and from the catch around the main transaction.

That last catch also receives the exception thrown on purpose to force a rollback. Recording it would be misleading: when DoSynchronization returns a non-Success value with no failed step, the report would blame local data for a failure that never happened. An isRollback flag set immediately before the throw separates the two cases. I prefer the flag to a dedicated exception type because it holds even if the transaction runner wraps what passes through it, something I would otherwise have to check.

A succeeded step does not mean its data was kept. When contacts finish and appointments then fail, the contacts step is still marked succeeded, though the transaction undoes its rows. I document that on the report so that nobody reads the list as stored data; Result being Success is the sign that the data stayed.

If database setup throws instead of returning false, the exception leaves SynchronizeAsync today, and it should continue to. The finally still publishes the report, with the failed DatabaseSetup step but no result. That is why Result and UnderlyingResult are nullable; filling in an invented value would claim a result the caller never received.

Tests should pin the returned value and the report side by side. I would cover a timeout in one module with and without a pending flag, expecting the same FailedStep but a different Result; a queue failure followed by a successful sync, expecting Success, a null FailedStep and the exception on the queue step; a refused login; and the order of SyncModuleAction calls for an appointments sync, which must still show Appointments once.

@@ -5,7 +5,8 @@
  * in, which stores the server reply in the shared LoginInfo, replaces the local resource rows and
  * writes module permissions into AppSettings. It then runs the sync modules in a fixed order and
  * logs out. A result other than Success throws inside the transaction so the synced data rolls
- * back, and HandleNoConnectionError maps exceptions to results.
+ * back, and HandleNoConnectionError maps exceptions to results. Each run also records its steps
+ * in a SyncReport, which LastSyncReport holds once the run has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,96 @@
             public bool NextPage { get; set; }
         }
 
+        /// <summary>
+        /// The parts of a sync run that a SyncReport can name.
+        /// </summary>
+        public enum SyncStep
+        {
+            DatabaseSetup,
+            QueuedOperations,
+            AppointmentCosts,
+            ContactReferences,
+            Login,
+            Resources,
+            SystemTables,
+            Contacts,
+            AppointmentMigration,
+            ResourceAppointments,
+            Appointments,
+            Folders,
+            Logout,
+            /// <summary>
+            /// Local work between the other steps, including the commit. Listed only when it fails.
+            /// </summary>
+            LocalData
+        }
+
+        public class SyncStepReport
+        {
+            internal SyncStepReport(SyncStep step, bool isOptional)
+            {
+                Step = step;
+                IsOptional = isOptional;
+            }
+
+            public SyncStep Step { get; }
+            /// <summary>
+            /// The failure of an optional step is recorded but never stops the run.
+            /// </summary>
+            public bool IsOptional { get; }
+            public bool Succeeded { get; internal set; }
+            /// <summary>
+            /// Null for a step that failed without an exception, such as a refused login.
+            /// </summary>
+            public Exception Error { get; internal set; }
+        }
+
+        /// <summary>
+        /// Account of one sync run. A succeeded step only means that its work finished; the synced
+        /// data is kept only when Result is Success.
+        /// </summary>
+        public class SyncReport
+        {
+            private readonly List<SyncStepReport> steps = new List<SyncStepReport>();
+
+            /// <summary>
+            /// The value returned to the caller, or null when the run ended with an exception.
+            /// </summary>
+            public LoginResultEnum? Result { get; internal set; }
+            /// <summary>
+            /// Differs from Result only when a pending settings flag turned the real result into
+            /// ConnectionError.
+            /// </summary>
+            public LoginResultEnum? UnderlyingResult { get; internal set; }
+            /// <summary>
+            /// The steps in the order in which they were started.
+            /// </summary>
+            public IReadOnlyList<SyncStepReport> Steps => steps;
+            /// <summary>
+            /// The first required step that failed, or null when there is none.
+            /// </summary>
+            public SyncStepReport FailedStep => steps.FirstOrDefault(step => !step.IsOptional && !step.Succeeded);
+
+            internal SyncStepReport AddStep(SyncStep step, bool isOptional = false)
+            {
+                var stepReport = new SyncStepReport(step, isOptional);
+                steps.Add(stepReport);
+                return stepReport;
+            }
+
+            /// <summary>
+            /// Records an exception raised outside the named steps. Does nothing when a required
+            /// step has already failed, since that step is the more precise answer.
+            /// </summary>
+            internal void AddLocalFailure(Exception exception)
+            {
+                if (FailedStep == null)
+                {
+                    AddStep(SyncStep.LocalData).Error = exception;
+                }
+            }
+        }
+
         public class RequestResponseDto
         {
             public bool Result { get; set; }
@@ -222,33 +313,60 @@
         
 
         /// <summary>
-        /// Steps run in a fixed order: database setup, queued operations, the one-time cost
-        /// refresh, then the transactional sync. Each earlier step can end the call with its own
-        /// result.
+        /// The report of the run that ended last, or null before the first one ends. When runs
+        /// overlap, the one that ends last replaces the other.
+        /// </summary>
+        public static SyncReport LastSyncReport { get; private set; }
+
+        /// <summary>
+        /// Runs a sync and returns its result; LastSyncReport then tells how the run went.
         /// </summary>
         public static async Task<LoginResultEnum> SynchronizeAsync(bool isInitialLogin, SyncModuleEnum modulesToSync,
             bool forceSync = false, string username = null, string password = null)
+        {
+            var report = new SyncReport();
+            try
+            {
+                var result = await RunSynchronizationAsync(report, isInitialLogin, modulesToSync, forceSync,
+                    username, password);
+                report.Result = result;
+                report.UnderlyingResult = report.UnderlyingResult ?? result;
+                return result;
+            }
+            finally
+            {
+                // Published only now, so that nobody reads a half-filled report.
+                LastSyncReport = report;
+            }
+        }
+
+        /// <summary>
+        /// Steps run in a fixed order: database setup, queued operations, the one-time cost
+        /// refresh, then the transactional sync. Database setup and the cost refresh can end the
+        /// call with their own result.
+        /// </summary>
+        private static async Task<LoginResultEnum> RunSynchronizationAsync(SyncReport report, bool isInitialLogin,
+            SyncModuleEnum modulesToSync, bool forceSync, string username, string password)
         {
             var loginResult = LoginResultEnum.ConnectionError;
             // The local database must be initialized before anything reads it on the first login.
             // A failed setup stops the sync with DatabaseMigrationFailed.
             if (AppSettings.Instance.FirstLogin)
             {
-                var isSucceeded = await DatabaseHelper.Initialize();
+                var isSucceeded = false;
+                var setupStep = await RunStepAsync(report, SyncStep.DatabaseSetup,
+                    async () => isSucceeded = await DatabaseHelper.Initialize());
                 if (!isSucceeded)
                 {
+                    setupStep.Succeeded = false;
                     return LoginResultEnum.DatabaseMigrationFailed;
                 }
             }
 
             // Pending queued operations run before the sync. Any failure they raise is swallowed,
-            // so it never stops the sync.
-            try
-            {
-                await EventQueue.Current.ExecutePendingOperationsAsync();
-            } catch (Exception)
-            {
-            }
+            // so it never stops the sync; the report keeps it.
+            await RunStepAsync(report, SyncStep.QueuedOperations,
+                () => EventQueue.Current.ExecutePendingOperationsAsync(), isOptional: true);
             
             // Runs once per existing install, when this is not the first login and the migration
             // flag is unset. On failure, the alert flag is reset and the call returns
@@ -262,10 +380,12 @@
                 {
                     await ConnectionManager.Current.RunInTransactionAsync(async connection =>
                     {
-                        await SyncCostsForExistingAppointmentsAsync(connection);
+                        await RunStepAsync(report, SyncStep.AppointmentCosts,
+                            () => SyncCostsForExistingAppointmentsAsync(connection));
                     });
                 } catch (Exception e)
                 {
+                    report.AddLocalFailure(e);
                     CoreContext.Current.ShowAppointmentCostsAlert = false;
                     return e is HttpRequestException || e is TaskCanceledException
                         ? LoginResultEnum.ConnectionError
@@ -278,6 +398,8 @@
             AppSettings.Instance.AppointmentCostsMigrationCompleted = true;
             AppSettings.Instance.Save();
 
+            // Tells the deliberate rollback below apart from a real failure.
+            var isRollback = false;
             try
             {
                 var authType = AppSettings.Instance.AuthType;
@@ -286,25 +408,30 @@
                 await ConnectionManager.Current.RunInTransactionAsync(async connection =>
                 {
                     //Fix wrongly synchronized contact references before the login process.
-                    await FixContactReferences(connection);
+                    await RunStepAsync(report, SyncStep.ContactReferences, () => FixContactReferences(connection));
 
                     // Contact references are fixed both before and after the sync; the second pass
                     // covers the freshly synced data.
-                    loginResult = await DoSynchronization(connection, isInitialLogin, modulesToSync, authType,
+                    loginResult = await DoSynchronization(connection, report, isInitialLogin, modulesToSync, authType,
                             forceSync, username, password);
                         
                     if (loginResult != LoginResultEnum.Success)
                     {
+                        isRollback = true;
                         throw new Exception("Sync failed, do a rollback");
                     }
                     // The settings flag is cleared only after Success, so a failed sync leaves it
                     // set and the next run repeats the forced deletions and syncs.
                     CoreContext.Current.Registry.Store(AppSettings.SettingsFlagKey,
                         AppSettingsValidationError.None);
-                    await FixContactReferences(connection);
+                    await RunStepAsync(report, SyncStep.ContactReferences, () => FixContactReferences(connection));
                 });
             } catch (Exception exception)
             {
+                if (!isRollback)
+                {
+                    report.AddLocalFailure(exception);
+                }
                 // A failure after the sync set Success (the last fix or the commit) has rolled the
                 // synced data back as well.
                 if (loginResult == LoginResultEnum.Success)
@@ -325,7 +452,7 @@
         /// Logs in, runs the requested module syncs and logs out on the caller's transaction
         /// connection. Each module sync depends on LoginInfo having been set by Login first.
         /// </summary>
-        private static async Task<LoginResultEnum> DoSynchronization(SQLiteConnection connection, bool isInitialLogin, SyncModuleEnum modulesToSync, AuthType authType, bool forceSync = false,
+        private static async Task<LoginResultEnum> DoSynchronization(SQLiteConnection connection, SyncReport report, bool isInitialLogin, SyncModuleEnum modulesToSync, AuthType authType, bool forceSync = false,
             string username = null, string password = null)
         {
             var loginResult = LoginResultEnum.ConnectionError;
@@ -376,7 +503,10 @@
                 try
                 {
                     //Login, request SessionId
-                    loginActionResult = await Login(connection, isInitialLogin, authType, username, password);
+                    var loginStep = await RunStepAsync(report, SyncStep.Login,
+                        async () => loginActionResult = await Login(connection, isInitialLogin, authType, username, password));
+                    // A refused login returns false instead of throwing.
+                    loginStep.Succeeded = loginActionResult.Value;
                     //After a login we have to refresh the resource instance
                     user = connection.Table<Resource>().Single(res => res.Username == username && res.Password != null);
 
@@ -386,27 +516,21 @@
                     {
                         #region Sync Operations
                         //Resources
-                        if (CoreContext.Current.SyncModuleAction != null)
-                        {
-                            CoreContext.Current.SyncModuleAction(SyncModuleEnum.Resources);
-                        }
-                        await SyncModuleManager.ResourceSyncModule.Sync(LoginInfo, connection, true);
+                        await RunStepAsync(report, SyncStep.Resources,
+                            () => SyncModuleManager.ResourceSyncModule.Sync(LoginInfo, connection, true),
+                            SyncModuleEnum.Resources);
 
                         //System Tables
-                        if (CoreContext.Current.SyncModuleAction != null)
-                        {
-                            CoreContext.Current.SyncModuleAction(SyncModuleEnum.SystemTables);
-                        }
-                        await SyncModuleManager.SystemTableSyncModule.Sync(LoginInfo, connection, true);
+                        await RunStepAsync(report, SyncStep.SystemTables,
+                            () => SyncModuleManager.SystemTableSyncModule.Sync(LoginInfo, connection, true),
+                            SyncModuleEnum.SystemTables);
 
                         //Contacts
                         if ((modulesToSync.HasFlag(SyncModuleEnum.Contacts)) || forceContactsSync)
                         {
-                            if (CoreContext.Current.SyncModuleAction != null)
-                            {
-                                CoreContext.Current.SyncModuleAction(SyncModuleEnum.Contacts);
-                            }
-                            await SyncModuleManager.ContactSyncModule.Sync(LoginInfo, connection);
+                            await RunStepAsync(report, SyncStep.Contacts,
+                                () => SyncModuleManager.ContactSyncModule.Sync(LoginInfo, connection),
+                                SyncModuleEnum.Contacts);
                         }
 
                         //Appointments
@@ -428,7 +552,8 @@
                             RepoManager.AppointmentRepo.DeleteAllAppointmentsForResource(connection, resources, user);
                             if (AppSettings.Instance.AppointmentPendingResources.Any())
                             {
-                                await SyncModuleManager.AppointmentMigrationSyncModule.Sync(LoginInfo, connection);
+                                await RunStepAsync(report, SyncStep.AppointmentMigration,
+                                    () => SyncModuleManager.AppointmentMigrationSyncModule.Sync(LoginInfo, connection));
                             }
 
                             var filterResources = AppointmentsFilterManager.Current.ReadResource();
@@ -453,18 +578,20 @@
                         if (modulesToSync.HasFlag(SyncModuleEnum.Appointments) || modulesToSync.HasFlag(SyncModuleEnum.CostsWS) ||
                             modulesToSync.HasFlag(SyncModuleEnum.Invoicing))
                         {
-                            if (CoreContext.Current.SyncModuleAction != null)
-                            {
-                                CoreContext.Current.SyncModuleAction(SyncModuleEnum.Appointments);
-                            }
-                            await SyncModuleManager.ResourceAppointmentSyncModule.Sync(LoginInfo, connection);
-                            await SyncModuleManager.AppointmentSyncModule.Sync(LoginInfo, connection);
-                            await SyncModuleManager.FolderSyncModule.Sync(LoginInfo, connection);
+                            // The three steps are announced once, as Appointments.
+                            await RunStepAsync(report, SyncStep.ResourceAppointments,
+                                () => SyncModuleManager.ResourceAppointmentSyncModule.Sync(LoginInfo, connection),
+                                SyncModuleEnum.Appointments);
+                            await RunStepAsync(report, SyncStep.Appointments,
+                                () => SyncModuleManager.AppointmentSyncModule.Sync(LoginInfo, connection));
+                            await RunStepAsync(report, SyncStep.Folders,
+                                () => SyncModuleManager.FolderSyncModule.Sync(LoginInfo, connection));
                         }
                         else if (modulesToSync.HasFlag(SyncModuleEnum.Cases))
                         {
                             // Cases alone still sync folders, but not the appointment modules.
-                            await SyncModuleManager.FolderSyncModule.Sync(LoginInfo, connection);
+                            await RunStepAsync(report, SyncStep.Folders,
+                                () => SyncModuleManager.FolderSyncModule.Sync(LoginInfo, connection));
                         }
                         #endregion
                         loginResult = LoginResultEnum.Success;
@@ -484,6 +611,7 @@
                 }
                 catch (Exception exception)
                 {
+                    report.AddLocalFailure(exception);
                     // For any other exception, the server URL is checked first: if it cannot be
                     // parsed the result is BadUriFormat, and otherwise HandleNoConnectionError
                     // classifies the exception.
@@ -503,13 +631,10 @@
                 // they cannot change the result.
                 if ((loginActionResult != null || loginResult == LoginResultEnum.NoAvailableModules))
                 {
-                    try
-                    {
-                        await Logout();
-                    }
-                    catch
-                    {
-                    }
+                    var logoutSuccess = false;
+                    var logoutStep = await RunStepAsync(report, SyncStep.Logout,
+                        async () => logoutSuccess = await Logout(), isOptional: true);
+                    logoutStep.Succeeded = logoutSuccess;
                 }
             }
             else
@@ -534,6 +659,8 @@
             if (loginResult != LoginResultEnum.Success && syncFlag != AppSettingsValidationError.None &&
                 syncFlag != AppSettingsValidationError.IndexesRequired)
             {
+                // The report keeps the result that is hidden from the caller here.
+                report.UnderlyingResult = loginResult;
                 loginResult = LoginResultEnum.ConnectionError;
             }
             // Even an offline Success becomes NoAvailableModules when the stored permissions
@@ -585,6 +712,34 @@
                 }
             }
             return loginResult;
+        }
+
+        /// <summary>
+        /// Runs one step and records it in the report, after telling SyncModuleAction about
+        /// announcedModule when one is given. An exception is recorded and rethrown unchanged,
+        /// unless the step is optional.
+        /// </summary>
+        private static async Task<SyncStepReport> RunStepAsync(SyncReport report, SyncStep step, Func<Task> action,
+            SyncModuleEnum? announcedModule = null, bool isOptional = false)
+        {
+            var stepReport = report.AddStep(step, isOptional);
+            try
+            {
+                if (announcedModule != null)
+                {
+                    CoreContext.Current.SyncModuleAction?.Invoke(announcedModule.Value);
+                }
+                await action();
+                stepReport.Succeeded = true;
+            } catch (Exception exception)
+            {
+                stepReport.Error = exception;
+                if (!isOptional)
+                {
+                    throw;
+                }
+            }
+            return stepReport;
         }
 
         private static async Task FixContactReferences(SQLiteConnection connection)
